Every change made through a text range saves undo state on its own. A caller who makes a piece of text bold, italic and coloured in one user action therefore saves three states, and the user probably has to undo three times to get back. Callers need a way to make several changes to a range, including changes to its characters, paragraphs and replaced parts, and have them saved as one undo step. If nothing is changed, nothing should be saved. Changes made one at a time must keep saving exactly as they do today.

The header comment states the contract of PptTextRange plainly: text, font, indent, bullet and replace changes go through the undo service, and SaveState is called before each change reaches PowerPoint. That is right for a single change. It is awkward when one user action consists of several changes, because the class has no notion of changes that belong together.

Take a caller that holds one range and sets FontBold, then FontItalic, then FontColor. Under the present contract that is three SaveState calls, one before each assignment. I have not checked what the undo service does with a state, but it probably puts one entry on an undo stack, so the user presses undo three times and sees two half-formatted results on the way. Two Replace calls in a row behave the same way: each calls SaveState before it searches, so a template fill with ten placeholders saves ten states.

The caller cannot solve this from outside. The saving happens inside PptTextRange, so a caller can add a SaveState of its own but cannot hold back the ones the class makes. The grouping has to live where the saving lives.

What I want is a method that takes a delegate, runs it with the range, and makes sure that all changes inside it share one saved state. I call it ChangeInOneUndoStep. I prefer a delegate to a pair of begin and end calls, since a forgotten end would silently switch off undo for everything that follows on that range. With try and finally around the delegate, the step closes even when a PowerPoint call throws halfway. The changes made up to that point stay in the document, but the state saved before the first of them still exists, so they can still be undone.

The other route would be one method that accepts bold, italic, colour and so on together and saves once. It would cover only the combinations I think of now, and it would not help with replacements or with formatting one paragraph differently from the next. A grouping that works with the existing members covers all of those without a second way to set each property.

The main design question is where the knowledge of a running step sits. A flag on the wrapper is not enough. Characters, Paragraphs and Replace each return a new PptTextRange, and today they hand on the undo service and the colour manager. If the flag stayed with the parent, bolding the first paragraph inside a step would save its own state again. So the state has to be an object that parent and sub-ranges share.

I therefore put a small private class, UndoRecorder, between the wrapper and the service. It has its own SaveState, which forwards to the service, and it knows whether a step is running and whether that step has already saved. The _undoService field takes this type and keeps its name, so existing calls to _undoService.SaveState() compile unchanged and gain the grouping without being touched. The name is now slightly loose, and a comment on the field says so. I considered letting the recorder implement IOfficeUndoService, but I would have to check what else that interface demands, and the wrapper needs only SaveState.

The public constructor keeps its signature and creates a fresh recorder around the service it receives. PptShape, PptCellShape and PptSelection all construct ranges with a text range, an undo service and a colour manager, and they keep working as they are. A private constructor takes an existing recorder. Because the field now has the recorder's type, the calls in Characters, Paragraphs and Replace pick that overload by themselves, and this is how the sub-ranges come to share it.

There is a choice about when the one state is saved. Saving as soon as the step opens is simplest, but a step that only reads, or decides after a look at the text that nothing needs doing, would then leave an undo entry that undoes nothing. I save lazily instead, just before the first change in the step. In the recorder, SaveState returns at once if the step has already saved; otherwise it calls the service and then notes whether a step is open. Outside a step that note is always false, so every call reaches the service as it does now. Setting the note after the service call also means that if the service throws, the step does not believe it has a state it never got.

With the earlier example, setting FontBold, FontItalic and FontColor on the range passed to the delegate now gives one SaveState call, made before the bold change, where it gave three. Ten Replace calls in one step give one call instead of ten. The same three assignments without the new method still give three. An empty delegate gives none.

Steps can nest, for instance when a helper that groups its own changes is called from a larger group. A counter handles that: the inner step joins the outer one, and the saved note is cleared only when the counter returns to zero. With a plain boolean, the end of the inner step would end the outer one as well, and later changes would save again.

Two things stay outside the grouping. The ParagraphFormat wrapper has to be given the real service, because it is a separate class whose constructor takes one, so I pass the recorder's Service property. Edits through it probably still save their own states. MouseClickActionSetting hands out the raw interop object and saves nothing in any case. I state both in the documentation of the new method rather than widen the change to another class.

There is also a trap for callers. PptShape builds a new wrapper each time its TextRange is read, and each such wrapper gets its own recorder. Code that opens a step on shape.TextRange and then writes to shape.TextRange again inside the delegate is working on an unrelated range as far as undo is concerned, and saves separately. That is why the delegate receives the range, and why the documentation tells callers to use it or sub-ranges taken from it. Comments that promise a save every time, such as the one on Replace, need to mention a running step too.

Tests with a counting fake for the undo service should pin down five things: separate changes save once each; several changes in a step save once, before the first one reaches the text range; changes on a result of Characters, Paragraphs or Replace inside the step add nothing; a nested step does not cause a second save; and after a step ends, normally or through an exception, the next single change saves again. A step without changes should leave the count at zero. The interop TextRange is an interface, so it can probably be faked in the same way.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PowerPoint TextRange and routes text, font, indent, bullet and replace changes through
- * the undo service, calling SaveState before each change reaches PowerPoint. Sub-ranges from
- * Characters, Paragraphs and Replace come back as new wrappers that share the same undo service
- * and color manager, so edits on them are recorded the same way. Reads and Select pass straight
- * through without saving state.
+ * the undo service, calling SaveState before each change reaches PowerPoint. Changes made inside
+ * ChangeInOneUndoStep share a single SaveState call, made before the first of them. Sub-ranges
+ * from Characters, Paragraphs and Replace come back as new wrappers that share the same undo
+ * recorder and color manager, so edits on them are recorded the same way and join a running undo
+ * step. Reads and Select pass straight through without saving state.
  */
+using System;
 using Microsoft.Office.Interop.PowerPoint;
 using SelveRel.Office;
 using SelveRel.Ppt.Extensions;
@@ -17,11 +19,22 @@
     {
         private readonly IOfficeColorManager _colorManager;
         private readonly TextRange _textRange;
-        private readonly IOfficeUndoService _undoService;
+        // Forwards to the undo service, but saves at most once while an undo step is running.
+        // Shared with all sub-ranges.
+        private readonly UndoRecorder _undoService;
         private PptParagraphFormat _pptParagraphFormat;
 
 
         public PptTextRange(TextRange textRange, IOfficeUndoService undoService, IOfficeColorManager colorManager)
+            : this(textRange, new UndoRecorder(undoService), colorManager)
+        {
+        }
+
+        /// <summary>
+        /// Used for sub-ranges, which take over the recorder of the range they come from so that
+        /// their changes join an undo step running there.
+        /// </summary>
+        private PptTextRange(TextRange textRange, UndoRecorder undoService, IOfficeColorManager colorManager)
         {
             _textRange = textRange;
             _undoService = undoService;
@@ -30,9 +43,10 @@
 
         /// <summary>
         /// Builds the wrapper from the range's ParagraphFormat on first access and returns the same
-        /// instance afterwards.
-        /// </summary>
-        public PptParagraphFormat ParagraphFormat => _pptParagraphFormat ?? (_pptParagraphFormat = new PptParagraphFormat(_textRange.ParagraphFormat, _undoService, _colorManager));
+        /// instance afterwards. It gets the undo service itself, so edits made on it do not join a
+        /// step started with <see cref="ChangeInOneUndoStep"/>.
+        /// </summary>
+        public PptParagraphFormat ParagraphFormat => _pptParagraphFormat ?? (_pptParagraphFormat = new PptParagraphFormat(_textRange.ParagraphFormat, _undoService.Service, _colorManager));
 
         public string Text
         {
@@ -114,6 +128,8 @@
         /// </summary>
         public ActionSetting MouseClickActionSetting => _textRange.ActionSettings[PpMouseActivation.ppMouseClick];
 
+        // Sub-ranges share the undo recorder, so changes on them count towards an undo step running
+        // on this range, and the other way round.
         public PptTextRange Characters(int start = -1, int length = -1) => new PptTextRange(_textRange.Characters(start, length), _undoService, _colorManager);
         public PptTextRange Paragraphs(int startIndex = -1, int length = -1) => new PptTextRange(_textRange.Paragraphs(startIndex, length), _undoService, _colorManager);
 
@@ -145,8 +161,33 @@
         }
 
         /// <summary>
-        /// Saves undo state before searching, even if nothing ends up replaced, and wraps the range
-        /// PowerPoint returns with the same services.
+        /// Runs several changes as one undo step. Undo state is saved once, before the first change,
+        /// and not at all if nothing is changed. A step started inside another one joins it. If a
+        /// change throws, the step ends and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="changes">
+        /// Makes the changes on the range it is given or on sub-ranges taken from it. Wrappers
+        /// created elsewhere for the same text save their own state, and edits made through
+        /// <see cref="ParagraphFormat"/> or <see cref="MouseClickActionSetting"/> are not part of
+        /// the step.
+        /// </param>
+        public void ChangeInOneUndoStep(Action<PptTextRange> changes)
+        {
+            _undoService.BeginStep();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _undoService.EndStep();
+            }
+        }
+
+        /// <summary>
+        /// Saves undo state before searching, even if nothing ends up replaced, unless a running
+        /// undo step has already saved it. Wraps the range PowerPoint returns with the same
+        /// services.
         /// </summary>
         public PptTextRange Replace(string findWhat, string replaceWhat, int after = 0, MsoTriState matchCase = MsoTriState.msoFalse, MsoTriState wholeWords = MsoTriState.msoFalse)
         {
@@ -156,5 +197,49 @@
                 _undoService,
                 _colorManager);
         }
+
+        /// <summary>
+        /// Passes SaveState on to the undo service. While a step is open only the first call gets
+        /// through, outside of a step every call does.
+        /// </summary>
+        private sealed class UndoRecorder
+        {
+            private int _openSteps;
+            private bool _stepSaved;
+
+            public UndoRecorder(IOfficeUndoService service)
+            {
+                Service = service;
+            }
+
+            public IOfficeUndoService Service { get; }
+
+            public void SaveState()
+            {
+                if (_stepSaved)
+                {
+                    return;
+                }
+
+                Service.SaveState();
+                _stepSaved = _openSteps > 0;
+            }
+
+            public void BeginStep()
+            {
+                _openSteps++;
+            }
+
+            public void EndStep()
+            {
+                _openSteps--;
+
+                // An inner step leaves the saved state to the outer one it belongs to.
+                if (_openSteps == 0)
+                {
+                    _stepSaved = false;
+                }
+            }
+        }
     }
 }
